The warning about losing the last item of a subtype ignores what is already sitting in the crafting slots. With two items of one subtype, one placed in a crafting slot, crafting or scrapping the other goes ahead as though a spare remained, although the player may end up with none. If that other item is equipped, the warning shown is the equipped one instead of the last-of-subtype one. Items in crafting slots should not count as spares for this warning, in both modes, matching how the last-item-for-slot check already treats them. That earlier check must keep its results.

The two checks disagree about what the player still owns. EarlyCheck takes the item list for the slot and removes everything the crafting data holds in its slots, so an item about to be crafted away is not treated as a replacement. LateCheck takes the list for the item's subtype and goes straight to asking whether its count is 1. Nothing between fetching that list and testing the count looks at the crafting slots, so an item already committed there still passes as a spare.

Take two items of the same subtype, A and B, with A in a crafting slot and B, not equipped, being checked. Assuming the subtype query returns both, the present count is 2, the comparison with 1 fails, and the action runs immediately without a warning. Once A is left out, the list holds only B, the count is 1, and the last-of-subtype warning is queued. If B is equipped, the present code reaches the IsEquipped branch and gives the milder warning; with A left out, the last-of-subtype branch wins, which is the more important thing to tell the player.

A third item shows that the rule does not become too eager. With A in a crafting slot and both B and C outside, checking B gives 3 today and 2 afterwards. Neither equals 1, so an unequipped B still goes through at once, and an equipped B still gets the equipped warning. In that branch the warning is then purely about losing what is equipped, and I want a short comment there saying so.

The awkward case is an item that is itself in a crafting slot when it is checked. If I copied EarlyCheck's subtraction as it stands, a sole item of its subtype would be removed along with the others, the count would be 0, and the comparison with 1 would fail. The warning shown today for that item would vanish. So the filter has to be able to hold back one item, and LateCheck has to pass the item being checked. For a sole item in a slot the count then stays at 1, as now.

I considered removing the checked item as well and testing for zero others. That reads well, but it also changes what happens if the subtype query ever returns a list without the checked item: an empty list gives no warning today and would start to give one. Keeping the comparison with 1 limits the difference to items in crafting slots, which is all I want to alter.

Since the subtraction already exists in EarlyCheck, I would rather have one private helper than a second copy of the loop that can drift from the first. EarlyCheck passes null for the item to keep, so every item in a crafting slot still drops out there, including the checked one. Its starting list and the items subtracted from it are the same as before, so its answer should not move. The comment beside that call has to explain the null, because the two checks differ on this point deliberately.

The helper works on a copy instead of the list it receives. EarlyCheck currently removes entries directly from what the inventory returns, which is probably a fresh list, but I have no reason to extend that assumption to the subtype query. If that one handed out a live collection, removing entries from it would damage the inventory itself. Copying a short list when a player acts costs next to nothing.

What still has to be checked is the meaning of the two flags passed to GetItemListBySubType. If one of them already excludes items in crafting slots, the new filtering finds nothing to remove and is harmless. I leave both flags alone, because the explicit subtraction in EarlyCheck suggests that the crafting data is the authority on this, and guessing at a flag could change which items are counted for other reasons.

Callers will notice that LateCheck now sometimes waits for a dialog where it used to finish at once. The signatures stay the same, and the Wargear and Crafting screens already keep its boolean result when scrapping, so a pending answer is nothing new to them. When an item is dropped onto an occupied crafting slot, the occupant probably goes back to the inventory, and the warning could then be cautious. I accept that, since a warning can be confirmed while a lost item cannot be recovered.

A test should pin down the pair with one item in a slot, in both modes, expecting the last-of-subtype warning and no callbacks yet. It should repeat this with the checked item equipped, then add a third item outside the slots and expect no such warning. A sole item sitting in a crafting slot should still warn. For EarlyCheck, I would confirm that three items with two in crafting slots still pass, and that a slot whose items are all in crafting slots is still blocked.

@@ -1,9 +1,10 @@
 /*
  * Guards scrap and craft actions on an inventory entry with two checks that queue blurred warning
  * dialogs. EarlyCheck blocks the action when no other non-crafted item is left for the item's
- * slot. LateCheck warns when the item is the last of its subtype or is equipped, and otherwise
- * runs the action immediately. The entry and the callbacks are kept in fields, so DoDestroyAction
- * or EndDestroyAction can be called afterwards to carry out or close a pending action.
+ * slot. LateCheck warns when the item is the last non-crafted one of its subtype or is equipped,
+ * and otherwise runs the action immediately. Neither check counts other items held in crafting
+ * slots as spares. The entry and the callbacks are kept in fields, so DoDestroyAction or
+ * EndDestroyAction can be called afterwards to carry out or close a pending action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,9 @@
         // passes.
         List<InventoryItem> itemsForSaleInSameSlot = GameData.GetInstance().GetInventory().GetItemListForSlot(itemSlot, false, true);
 
-        List<InventoryItem> craftedSlotItems = GameData.GetInstance().GetCraftingData().GetAllSlotItems();
-        for (int craftedItemIterator = 0; craftedItemIterator < craftedSlotItems.Count; craftedItemIterator++)
-        {
-            itemsForSaleInSameSlot.Remove(craftedSlotItems[craftedItemIterator]);
-        }
+        // Nothing is kept back here, so the checked item drops out too if it is already in a
+        // crafting slot.
+        itemsForSaleInSameSlot = GetItemsOutsideCraftingSlots(itemsForSaleInSameSlot, null);
 
         // Returns false after queueing the dialog, or true when another item is left. No callback
         // is invoked here.
@@ -94,8 +93,13 @@
         ItemSubType itemSubType = item.GetSubType();
         List<InventoryItem> itemsOfSameSubtype = GameData.GetInstance().GetInventory().GetItemListBySubType(itemSubType, true, false);
 
-        // A count of 1 means this item is the only one of its subtype, since the list is taken for
-        // the item's own subtype.
+        // Items in crafting slots are no spares, just as in EarlyCheck. Example: 2 items of the
+        // subtype, the other one in a crafting slot, leaves 1, so the warning is shown. The checked
+        // item is kept, so that it is still counted when it is in a crafting slot itself.
+        itemsOfSameSubtype = GetItemsOutsideCraftingSlots(itemsOfSameSubtype, item);
+
+        // A count of 1 means this item is the only one of its subtype left, since the list is taken
+        // for the item's own subtype and the item itself is never filtered out.
         if (itemsOfSameSubtype.Count == 1)
         {
             string failureText = null;
@@ -117,6 +121,8 @@
         }
         else if (item.IsEquipped())
         {
+            // Another item of the subtype is left outside the crafting slots, so this warning is
+            // only about losing what is equipped.
             string failureText = null;
 
             if (mode == Mode.Scrapping)
@@ -165,4 +171,27 @@
             m_callbackEnd(m_itemToDestroy);
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the list without the items held in crafting slots, which are about to be
+    /// used up and so cannot stand in for a destroyed item. itemToKeep stays in the copy even when
+    /// it is in a crafting slot; pass null to keep nothing back. The given list is not modified.
+    /// </summary>
+    private static List<InventoryItem> GetItemsOutsideCraftingSlots(List<InventoryItem> items, InventoryItem itemToKeep)
+    {
+        List<InventoryItem> remainingItems = new List<InventoryItem>(items);
+
+        List<InventoryItem> craftedSlotItems = GameData.GetInstance().GetCraftingData().GetAllSlotItems();
+        for (int craftedItemIterator = 0; craftedItemIterator < craftedSlotItems.Count; craftedItemIterator++)
+        {
+            InventoryItem craftedItem = craftedSlotItems[craftedItemIterator];
+
+            if (craftedItem != itemToKeep)
+            {
+                remainingItems.Remove(craftedItem);
+            }
+        }
+
+        return remainingItems;
+    }
 }
